The input rules that KNmUconc applies before a call are only partly pinned by the tests. Generic is checked with a single two-element array. RecsOut is ignored once AS_GetRecords has normalized its params. AS_Execute is only tried with a single-string param. The non-array failure is only shown for GenerarRMT.

I want the suite to cover these shapes too: arrays of other lengths, RecsOut after DBNull or a wrapped single value, array params to AS_Execute, and a plain string passed to Generic. A quiet change in how inputs are shaped would then fail a test instead of slipping through.

Today Generic_HandsTheInputBack sends exactly one array, { "consulta", 7 }, and expects 2 and the same array back. The comment says the answer is the length, but with a single input that claim is only checked at one point. A client that always returned 2 could still pass, since only two elements ever go in. I want the length claim tied to the input itself: Assert.Equal(input.Length, ...) over arrays of one, two and three elements.

The natural shape for that is an xUnit theory. InlineData cannot carry a nested object[] cleanly. So I'll feed it through MemberData from a small static method that yields rows, where each row wraps one input array. The method returns IEnumerable<object[]>, which needs System.Collections.Generic. The file doesn't import that yet, so the using goes in next to System.

The rows are ["consulta"], ["consulta", 7] and ["consulta", 7, "EMP07"]. The old test name stays, so anyone filtering on it still finds the test. Its comment now says the answer follows the element count, because it no longer talks about "two elements".

In InputRules_DBNullNullAndSingleValuesAreNormalizedBeforeTheCall, recsOut is declared and passed out twice but never asserted. AS_GetRecords_SendsCommandAndParamsAndResetsParams documents RecsOut as the number of params, and it checks 2 for a two-element array. So after normalization the count is the natural witness that the server really got a one-element array.

For DBNull params the answer is " [\"\"]" and RecsOut should be 1. For parameters = 5 the answer is " [5]" and RecsOut should again be 1. Today only the first call checks that parameters is reset to "". The wrapped case never looks at parameters afterwards. I'll assert "" there too, so both normalized paths are shown to leave the ref in the same state. I'll mend the comments to mention the count and the reset for the wrapped value.

AS_Execute_ReachesTheServer only sends a plain string, "EMP07". Its comment contrasts AS_Execute with AS_GetRecords in two ways: the params are not wrapped, and the ref value is left as sent. Nothing checks what happens when the caller does pass an array. I'll add a separate fact that sends { "EMP07", 3 } with a two-placeholder DELETE. It expects the printed line to carry the array as one bracketed argument, [\"EMP07\", 3], with null for ownerData. That is the same way AsignaEmpresa's array appears inside brackets and AS_GetRecords prints "[\"EMP07\", 3]". It also expects parameters to still be that array afterwards. This pins the "left as sent" half of the contrast for the array case, where a reset to "" as in AS_GetRecords would be the tempting mistake.

The new fact goes just before SetAppserverAgainAndDispose_CloseTheChannel, so it sits next to the existing AS_Execute test. I'm keeping it separate rather than folding it into AS_Execute_ReachesTheServer. Server.Received looks for a printed line, and two calls in one test would make a failure harder to read.

ANonArrayInputComesBackAsCOMException shows the cast failure only through GenerarRMT("2026"). Generic also takes its input as object, since the input-rules test passes DBNull.Value to it. Its only special case is DBNull becoming [""]. A plain string is not DBNull, so it should probably reach the same cast and fail the same way. I'll add Generic("consulta", out dataOut) to the same test and reuse the e variable. It needs a dataOut local captured by the lambda, the same pattern AServiceFaultComesBackAsCOMExceptionWithItsText already uses. The check is that the message starts with "System.InvalidCastException".

This matters because it separates "DBNull is normalized" from "anything non-array is normalized". A future change that started wrapping single values for Generic, the way AS_GetRecords does for params, would flip this test. It would not quietly change behaviour.

I'm leaving EjecutarSQL out of the non-array case. The only call in the file passes an object[] variable, so I'm not sure its parameter type accepts a plain string at compile time. Guessing there could break the build for nothing.

Nothing in the production behaviour changes, and no existing assertion is dropped or loosened. The Generic test keeps the old two-element case as one of its rows, with the same expected 2 and echo. Every other new check only adds a point the existing comments already describe: RecsOut as the param count, the reset to "" in AS_GetRecords, arrays printed in brackets, and non-arrays failing as InvalidCastException wrapped in COMException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -33,15 +34,24 @@
             }
         }
 
-        [Fact]
-        public void Generic_HandsTheInputBack()
-        {
-            using (var client = server.LoggedIn())
-            {
-                object dataOut;
-                // Two elements go in, so the length answer is 2 and the same array comes back.
-                Assert.Equal(2, client.Generic(new object[] { "consulta", 7 }, out dataOut));
-                Assert.Equal(new object[] { "consulta", 7 }, (object[])dataOut);
+        public static IEnumerable<object[]> GenericInputs()
+        {
+            yield return new object[] { new object[] { "consulta" } };
+            yield return new object[] { new object[] { "consulta", 7 } };
+            yield return new object[] { new object[] { "consulta", 7, "EMP07" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(GenericInputs))]
+        public void Generic_HandsTheInputBack(object[] input)
+        {
+            using (var client = server.LoggedIn())
+            {
+                object dataOut;
+                // The length answer follows the number of elements that go in, and the same array
+                // comes back.
+                Assert.Equal(input.Length, client.Generic(input, out dataOut));
+                Assert.Equal(input, (object[])dataOut);
             }
         }
 
@@ -201,6 +211,21 @@
                 // AS_GetRecords the ref value is left as sent.
                 Assert.True(server.Received("AS_Execute(\"dspEmpresas\", \"DELETE FROM empresas WHERE cod_empr = :cod_empr\", \"EMP07\", null)"));
                 Assert.Equal("EMP07", parameters);
+            }
+        }
+
+        [Fact]
+        public void AS_Execute_PassesArrayParamsAsOneArray()
+        {
+            using (var client = server.LoggedIn())
+            {
+                object parameters = new object[] { "EMP07", 3 };
+                object ownerData = null;
+                client.AS_Execute("dspEmpresas", "DELETE FROM empresas WHERE cod_empr = :cod_empr AND cod_ofic = :cod_ofic", ref parameters, ref ownerData);
+                // An array of params arrives as one argument, printed inside brackets as with
+                // AsignaEmpresa, and the ref value is still the array that was sent.
+                Assert.True(server.Received("AS_Execute(\"dspEmpresas\", \"DELETE FROM empresas WHERE cod_empr = :cod_empr AND cod_ofic = :cod_ofic\", [\"EMP07\", 3], null)"));
+                Assert.Equal(new object[] { "EMP07", 3 }, (object[])parameters);
             }
         }
 
@@ -238,12 +263,16 @@
                 object parameters = DBNull.Value;
                 object ownerData = null;
                 // A null CommandText joins as empty, so the answer starts with the space; DBNull
-                // params also become [""], and parameters is then reset to "".
+                // params also become [""], so RecsOut is 1, and parameters is then reset to "".
                 Assert.Equal(" [\"\"]", client.AS_GetRecords("dspEmpresas", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+                Assert.Equal(1, recsOut);
                 Assert.Equal("", parameters);
                 parameters = 5;
-                // A single value 5 is wrapped into the one-element array [5].
+                // A single value 5 is wrapped into the one-element array [5], so RecsOut is 1 and
+                // parameters is reset to "" as well.
                 Assert.Equal(" [5]", client.AS_GetRecords("dspEmpresas", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+                Assert.Equal(1, recsOut);
+                Assert.Equal("", parameters);
 
                 int errorCount;
                 // The null delta is returned as received, and the call is expected to give
@@ -261,6 +290,10 @@
                 // message that starts with the InvalidCastException type name.
                 var e = Assert.Throws<COMException>(() => client.GenerarRMT("2026"));
                 Assert.StartsWith("System.InvalidCastException", e.Message);
+                // Generic normalizes only DBNull, so a plain string fails the same way there.
+                object dataOut;
+                e = Assert.Throws<COMException>(() => client.Generic("consulta", out dataOut));
+                Assert.StartsWith("System.InvalidCastException", e.Message);
             }
         }
 
